The Code Analysis options page handles failures poorly. If reading the stored settings into the page throws, the exception goes straight into the Tools > Options dialog. When a save fails, the diagnostics entry reads the same whether the page's values could not be read, the store refused them, or saving threw. And when Apply fails, the dialog closes as if all went well, so the user's edits are lost without notice. Loading failures should be caught and reported, the three save failures should be told apart, and a failed Apply should warn the user and keep the page open.

Today `LoadSettingsFromStorage` calls the base method and then, once the control exists, passes `SettingsManager.GetAnalysisSettings()` to `control.LoadFrom`. Nothing guards that call. Whatever either method throws propagates out of the page into the host's options dialog. `Save` is guarded, but both of its failure paths report the identical text "Saving analysis settings from Tools > Options failed". One passes a null exception, for a false return from `SaveAnalysisSettings`. The other passes the caught exception, which may have come from `control.Collect()` before anything reached storage. `Save` returns nothing, so `OnApply` cannot react. It always falls through to `base.OnApply(e)` with the behavior still `ApplyKind.Apply`, and the dialog closes.

The root of the Apply problem is that `Save` swallows its outcome. I am making it return a bool. `OnApply` can then react only on the Apply path, which is the one where a user is looking at the page. `SaveSettingsToStorage` keeps ignoring the result. It is also reached outside the dialog, probably through automation or a settings import, so it has no page to keep open and nobody to warn. A null control is "nothing to save", not a failure, so that early return gives true. Otherwise a page that was never opened would make Apply misbehave.

To react, `OnApply` sets `e.ApplyBehavior` to `ApplyKind.CancelNoNavigate` and shows a warning through `MessageBox`. That type comes from System.Windows.Forms, which the file already imports for `IWin32Window`. I pick `CancelNoNavigate` over `Cancel` because the point is to leave the user on this page with the edited values still in the control. I could throw from `OnApply` instead. That would hand the dialog the same kind of unhandled exception I am removing from loading, so I reject it. The base handler probably calls `SaveSettingsToStorage` when the behavior is still Apply, which means the current code likely saves twice. After a failure, the cancelled behavior probably also keeps that second attempt from running. The existing comment above the check gets an extra sentence describing the cancel.

To tell the save failures apart, I keep one try block and track a stage message. It starts as "Reading analysis settings from the Tools > Options page failed". It switches to the existing "Saving analysis settings from Tools > Options failed" only after `control.Collect()` returns. An exception from `Collect` is then labelled as a read problem, and one from `SaveAnalysisSettings` keeps today's wording. A false return gets its own text: the original words followed by ": the settings store rejected the values". I use `var` for the collected value because its type is whatever `Collect` returns, and the file never names it. Two nested try blocks would do the same job but double the catch code for no gain.

In `LoadSettingsFromStorage`, the base call stays outside the new try. Only the page's own read and fill is caught, and it is reported as "Loading analysis settings into Tools > Options failed" with the exception. If loading fails, the control simply keeps whatever it showed before. That beats a crashed options dialog, and the report says why. I flip the null check into an early return so the try body holds just the one call.

Take two examples. Suppose `control.Collect()` throws while the user presses OK. Today the diagnostics get "Saving analysis settings from Tools > Options failed" with that exception, and the dialog closes. With the change they get "Reading analysis settings from the Tools > Options page failed", a warning box appears, and the page stays open. Now suppose `SaveAnalysisSettings` returns false. Today that produces the same saving message with a null exception, and the dialog closes. With the change it reads "...failed: the settings store rejected the values", and again the page stays put.

The file header claims only that a failed save is reported. I am rewriting that sentence to cover load, collect and save reporting, and the warn-and-stay behavior on Apply. Nothing changes in the page's registration or public surface. The class, its overrides and their signatures stay the same. Only the private `Save` changes its return type.

A test should stub `SettingsManager` and the control. It should assert that a throwing `GetAnalysisSettings` no longer escapes `LoadSettingsFromStorage`. It should check that an Apply with a false save leaves `e.ApplyBehavior` at `CancelNoNavigate`, and that a successful save leaves it at Apply. It should also check that each of the three save failures reports its own message.

@@ -2,8 +2,9 @@
  * Shows the analysis rules control as a Tools > Options page and writes its values back through
  * SettingsManager. The control is built on first access to Window, and loading and saving do
  * nothing until then. Once it exists, loading refills it from stored settings, and both Apply and
- * SaveSettingsToStorage collect its values and save them. A failed save is reported to
- * FeatureDiagnostics.
+ * SaveSettingsToStorage collect its values and save them. Failures while loading, reading the
+ * page's values or saving them are reported to FeatureDiagnostics with distinct messages; a failed
+ * save during Apply also warns the user and keeps the page open so the edits are not lost.
  */
 using System;
 using System.Windows.Forms;
@@ -26,19 +27,31 @@
         public override void LoadSettingsFromStorage()
         {
             base.LoadSettingsFromStorage();
-            if (control != null)
+            if (control == null)
+            {
+                return;
+            }
+            try
             {
                 control.LoadFrom(SettingsManager.GetAnalysisSettings());
+            }
+            catch (Exception ex)
+            {
+                FeatureDiagnostics.Report("Code Analysis", "Loading analysis settings into Tools > Options failed", ex);
             }
         }
 
         protected override void OnApply(PageApplyEventArgs e)
         {
             // Only an Apply outcome saves here; other apply behaviors go straight to the base
-            // handler.
-            if (e.ApplyBehavior == ApplyKind.Apply)
+            // handler. If the save fails the apply is cancelled without navigating away, so the
+            // user's values stay on the page instead of being dropped.
+            if (e.ApplyBehavior == ApplyKind.Apply && !Save())
             {
-                Save();
+                MessageBox.Show(
+                    "The Code Analysis settings could not be saved. Your changes are still on the page and the failure has been recorded.",
+                    "Code Analysis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.ApplyBehavior = ApplyKind.CancelNoNavigate;
             }
             base.OnApply(e);
         }
@@ -49,22 +62,28 @@
             Save();
         }
 
-        private void Save()
+        private bool Save()
         {
             if (control == null)
             {
-                return;
+                return true;
             }
+            string stage = "Reading analysis settings from the Tools > Options page failed";
             try
             {
-                if (!SettingsManager.SaveAnalysisSettings(control.Collect()))
+                var settings = control.Collect();
+                stage = "Saving analysis settings from Tools > Options failed";
+                if (!SettingsManager.SaveAnalysisSettings(settings))
                 {
-                    FeatureDiagnostics.Report("Code Analysis", "Saving analysis settings from Tools > Options failed", null);
+                    FeatureDiagnostics.Report("Code Analysis", "Saving analysis settings from Tools > Options failed: the settings store rejected the values", null);
+                    return false;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                FeatureDiagnostics.Report("Code Analysis", "Saving analysis settings from Tools > Options failed", ex);
+                FeatureDiagnostics.Report("Code Analysis", stage, ex);
+                return false;
             }
         }
     }
